An opening's filling assignment can only be built through three narrow entry points: glass-only, panel-only or compound. Code that holds an optional glass and an optional panel, such as ids read back where -1 means empty, has to work out the right factory itself. So does code that holds a single filling whose type is only known at runtime. Each such caller repeats the same branching and can get it wrong. I want one way to build the correct assignment from whatever fillings are present, with exactly the existing validation and messages. An assignment holding no filling must stay impossible.

Today the class has a private constructor and three public factories. `FromGlass` and `FromPanel` each check for null and for the matching `FillingType`. `FromCompound` repeats both checks for both fillings and then requires equal `SharedId` values. The four null-and-type checks are written out by hand four times, with the same messages "glass is no Glass" and "panel is no Panel" duplicated word for word.

The gap is in the choice of factory, not in validation. A caller that has a glass, a panel, or both must pick among `FromGlass`, `FromPanel` and `FromCompound` with its own if-chain. The database-side factory probably already does this per filling type. Anything rebuilding an assignment from stored glass and panel ids, where the serializer writes -1 for an empty slot, needs the same decision again. A caller with just one `Filling` whose type it does not know statically has to switch on `FillingType` before it can call anything.

That branching belongs in the class that owns the rules. I plan two additions. `FromFillings(Filling? glass, Filling? panel)` accepts either slot as null. `FromFilling(Filling filling)` picks the slot from the filling's own `FillingType`. Neither builds an instance directly. Both delegate to the existing three factories, so the type checks and the shared-group check are applied in exactly one place per rule. The class header comment says instances come only from "the three factory methods", so it has to be reworded to describe the new entry points and to say they only choose among the three.

I considered a public constructor taking two nullable fillings instead. That would throw away the guarantee the private constructor gives today, that every instance went through validation. Delegating keeps that guarantee without changing any existing signature.

The duplicated checks get folded into one private helper, `EnsureFillingType`. It takes the filling, the expected type, the parameter name and the message. The message is passed in explicitly rather than built from the enum name. Callers also use `FillingType.Glazing` when asking for the glass id, which suggests there may be more than one name for the glass value, and formatting the enum could then print a different word than "Glass". Passing the literal strings keeps every message byte for byte what it is now. Passing `nameof(glass)` and `nameof(panel)` from the call sites keeps the `ParamName` of the `ArgumentNullException` as "glass" or "panel", exactly as before.

Order matters for which exception a bad call sees first. `FromCompound` currently checks the glass for null, then its type, then the panel for null, then its type. Calling the helper for glass and then for panel preserves that order. A compound call with a null glass and a wrongly typed panel still reports the null glass. The `SharedId` comparison stays after both type checks, untouched.

`FromFillings` needs one new rejection: both arguments null. There is no assignment with neither filling. The private constructor would allow it, but no existing factory can produce it, and `Equals` and `GetHashCode` would treat such an object as a glass-less, panel-less id pair (-1, -1), which means nothing. I throw an `ArgumentException` with "At least one filling is required." rather than an `ArgumentNullException`, because neither parameter alone is at fault. When only the panel is present the call goes to `FromPanel`. When only the glass is present it goes to `FromGlass`. When both are present it goes to `FromCompound`.

Passing a glass where the panel belongs is still caught by the type check inside the delegated factory, with the same message as today. If a caller passes a panel-typed filling as `glass` and null as `panel`, the call routes to `FromGlass`, which throws "glass is no Glass". I prefer that to silently moving the filling into the other slot. A mixed-up argument is a caller bug and should surface, not be repaired.

`FromFilling` rejects null with `ArgumentNullException` for "filling". It then switches on `FillingType`: glass goes to `FromGlass`, panel to `FromPanel`, and any other value throws an `ArgumentException` naming the parameter. This mirrors `TryGetFilling`, whose default branch treats every type other than glass and panel as having no slot. A single filling can never produce a compound here. Pairing needs two fillings and the shared-group check, so callers wanting a compound go through `FromFillings` or `FromCompound`.

Two examples. A glass with `Id` 5 and `SharedId` 2, passed as `FromFillings(glass, null)`, goes through `FromGlass` and yields an assignment where `TryGetFillingId(FillingType.Glass)` is 5 and `TryGetFillingId(FillingType.Panel)` is -1. That holds the same fillings as the object `FromGlass(glass)` returns today, and it compares equal to it under the id-based `Equals`. That same glass plus a panel with `Id` 7 and `SharedId` 3 goes through `FromCompound`, passes both type checks, and fails the group check with "Items are not in same shared group.", exactly as a direct `FromCompound` call does now.

For the existing factories nothing observable changes. `FromPanel(null)` still throws `ArgumentNullException` with parameter name "panel". A panel-typed filling passed to `FromGlass` still throws `ArgumentException` with "glass is no Glass". The constructed instances still hold the same fillings. Equality, hashing and the lookup methods are untouched, so code comparing assignments by id or reading slots through `TryGetFilling` keeps working unchanged.

Nothing outside this class has to change. All existing factory names and parameter lists stay, and the new methods are additions. Callers that currently branch between factories can move to the new ones at their own pace. The database-side factory that chooses between `FromGlass`, `FromPanel` and `FromCompound` by `SharedId` is probably the first candidate, but that is a separate step.

Tests should cover the following. `FromFillings` with each of the three non-empty combinations returns an assignment whose `Glass` and `Panel` match the inputs, and that is equal to the direct factory result. `FromFillings(null, null)` throws `ArgumentException`. Swapped arguments throw the same messages as the direct factories. A compound with differing `SharedId` values still throws the group message. `FromFilling` routes glass and panel correctly, throws `ArgumentNullException` for null and `ArgumentException` for any other type. A regression test should also confirm that the `ParamName` values and message texts of the three original factories are unchanged after the helper is introduced.

@@ -1,8 +1,10 @@
 /*
  * Represents the fillings assigned to one opening: a glass, a panel, or both. The private
- * constructor means instances come only from the three factory methods. Each factory checks that
- * every filling has the matching FillingType, and the compound one also checks that both share a
- * SharedId. Lookups go through TryGetFilling. Equality and hashing compare the ids of the two
+ * constructor means instances come only from the factory methods. FromGlass, FromPanel and
+ * FromCompound check that every filling has the matching FillingType, and the compound one also
+ * checks that both share a SharedId. FromFillings and FromFilling only choose among those three,
+ * so the same checks apply to them and no assignment ever holds neither filling. Lookups go
+ * through TryGetFilling. Equality and hashing compare the ids of the two
  * fillings, not the objects.
  */
 using Telmelia.BIM.Shared.Algorithms;
@@ -18,6 +20,19 @@
     {
         Glass = glass;
         Panel = panel;
+    }
+
+    private static void EnsureFillingType(Filling filling, FillingType expected, string paramName, string message)
+    {
+        if (filling == null)
+        {
+            throw new ArgumentNullException(paramName);
+        }
+
+        if (filling.FillingType != expected)
+        {
+            throw new ArgumentException(message);
+        }
     }
 
     /// <summary>
@@ -52,25 +67,8 @@
 
     public static FillingAssignment FromCompound(Filling glass, Filling panel)
     {
-        if (glass == null)
-        {
-            throw new ArgumentNullException(nameof(glass));
-        }
-
-        if (glass.FillingType != FillingType.Glass)
-        {
-            throw new ArgumentException("glass is no Glass");
-        }
-
-        if (panel == null)
-        {
-            throw new ArgumentNullException(nameof(panel));
-        }
-
-        if (panel.FillingType != FillingType.Panel)
-        {
-            throw new ArgumentException("panel is no Panel");
-        }
+        EnsureFillingType(glass, FillingType.Glass, nameof(glass), "glass is no Glass");
+        EnsureFillingType(panel, FillingType.Panel, nameof(panel), "panel is no Panel");
 
         // A compound pairs a glass and a panel from the same shared group, so differing SharedId
         // values are rejected.
@@ -82,34 +80,62 @@
         return new FillingAssignment(glass, panel);
     }
 
+    /// <summary>
+    /// Creates the assignment that holds exactly the given fillings: a compound when both are
+    /// given, otherwise a glass-only or panel-only assignment. At least one filling is required,
+    /// and each given filling is validated by the matching factory.
+    /// </summary>
+    public static FillingAssignment FromFillings(Filling? glass, Filling? panel)
+    {
+        if (glass == null && panel == null)
+        {
+            throw new ArgumentException("At least one filling is required.");
+        }
+
+        if (glass == null)
+        {
+            return FromPanel(panel!);
+        }
+
+        return panel == null
+            ? FromGlass(glass)
+            : FromCompound(glass, panel);
+    }
+
     public static FillingAssignment FromGlass(Filling glass)
     {
-        if (glass == null)
-        {
-            throw new ArgumentNullException(nameof(glass));
-        }
-
-        if (glass.FillingType != FillingType.Glass)
-        {
-            throw new ArgumentException("glass is no Glass");
-        }
+        EnsureFillingType(glass, FillingType.Glass, nameof(glass), "glass is no Glass");
 
         return new FillingAssignment(glass, null);
     }
 
     public static FillingAssignment FromPanel(Filling panel)
     {
-        if (panel == null)
+        EnsureFillingType(panel, FillingType.Panel, nameof(panel), "panel is no Panel");
+
+        return new FillingAssignment(null, panel);
+    }
+
+    /// <summary>
+    /// Creates a single-filling assignment, choosing the slot from the filling's FillingType.
+    /// Fillings that are neither glass nor panel are rejected.
+    /// </summary>
+    public static FillingAssignment FromFilling(Filling filling)
+    {
+        if (filling == null)
         {
-            throw new ArgumentNullException(nameof(panel));
+            throw new ArgumentNullException(nameof(filling));
         }
 
-        if (panel.FillingType != FillingType.Panel)
+        switch (filling.FillingType)
         {
-            throw new ArgumentException("panel is no Panel");
+            case FillingType.Glass:
+                return FromGlass(filling);
+            case FillingType.Panel:
+                return FromPanel(filling);
+            default:
+                throw new ArgumentException("filling is neither Glass nor Panel", nameof(filling));
         }
-
-        return new FillingAssignment(null, panel);
     }
 
     /// <inheritdoc />
